Programme times in an XMLTV guide may end in a zone name instead of a numeric offset, for example "20240101120000 CET". Today such a time counts as unreadable, so guides written that way lose their programmes. Please accept UTC, GMT and the usual European zone names and convert those times to UTC correctly. Numeric offsets, times without a zone and unknown names should behave as they do now.

ParseDate hands the trimmed text to DateTimeOffset.TryParseExact with four formats: with or without seconds, and with or without a zzz offset. The zzz specifier only understands a numeric offset such as +0100. A time that ends in a zone name matches none of the four, so the method falls through to DateTime.MinValue, which its own comment says the validator rejects. A guide that writes its times with names therefore comes out empty or nearly so, although every time in it is perfectly clear to a reader.

.NET has no format specifier for zone abbreviations, so adding another entry to DateFormats cannot solve this. I prefer a small table from name to numeric offset and a step that swaps the name for its offset before the existing parse. That leaves a single parsing path, and both the form with seconds and the form without them gain the names at once. Looking the names up through TimeZoneInfo is less suitable: its identifiers describe regions with daylight rules, while CET or CEST in a guide already states which offset applies. The table is fixed rather than passed to the constructor, because the parser is registered by type as a singleton in two containers and its constructor should stay as it is.

Take "20240101120000 CET". Under the present lines it gives DateTime.MinValue. With the table it is rewritten to "20240101120000 +0100" and gives 11:00 UTC on 1 January 2024. Likewise "202407012030 BST", which has no seconds, goes from DateTime.MinValue to 19:30 UTC on 1 July 2024. A time such as "20240101120000 +0100" has "+0100" after its last space, which is not a key in the table, so it reaches TryParseExact unchanged.

Abbreviations are not unique worldwide, so I keep the list to UTC, GMT and the western, central and eastern European pairs, plus BST read as British Summer Time. A name outside the list, for instance EST, is left in place and still ends as DateTime.MinValue; guessing would put programmes at the wrong hour, which is worse than leaving them out. Case is ignored, since "cet" can hardly mean anything else. A missing attribute stays null and fails the parse as before, and text without a space is passed on untouched. The comment on the accepted times has to mention the names too.

Tests can go through ParseAsync with a stream and a validator that accepts everything, so the result does not depend on the current date. They should pin a winter and a summer name, a lower-case name, a time without seconds, and GMT leaving the hour alone. They should also hold the numeric offset and the time without a zone to their present results, and check that an unknown name still yields DateTime.MinValue.

@@ -28,9 +28,27 @@
         }
 
         /// <summary>
-        /// XMLTV times: "20240101120000 +0100", the offset and the seconds optional.
+        /// XMLTV times: "20240101120000 +0100", the offset and the seconds optional. A zone name
+        /// from ZoneOffsets may stand in place of the offset.
         /// </summary>
         private static readonly string[] DateFormats = { "yyyyMMddHHmmss zzz", "yyyyMMddHHmmss", "yyyyMMddHHmm zzz", "yyyyMMddHHmm" };
+
+        /// <summary>
+        /// Zone names accepted in place of a numeric offset. Abbreviations are not unique
+        /// worldwide; these carry their European meaning, so BST is British Summer Time.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["UTC"] = "+0000",
+            ["GMT"] = "+0000",
+            ["WET"] = "+0000",
+            ["WEST"] = "+0100",
+            ["BST"] = "+0100",
+            ["CET"] = "+0100",
+            ["CEST"] = "+0200",
+            ["EET"] = "+0200",
+            ["EEST"] = "+0300"
+        };
 
         public async Task<IEnumerable<DbProgramme>> ParseAsync(Stream input, CancellationToken token = default)
         {
@@ -96,8 +114,23 @@
         /// A missing or unreadable time gives DateTime.MinValue, which the validator rejects.
         /// </summary>
         private static DateTime ParseDate(string value)
-            => DateTimeOffset.TryParseExact(value?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+            => DateTimeOffset.TryParseExact(ReplaceZoneName(value?.Trim()), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
                 ? date.UtcDateTime
                 : DateTime.MinValue;
+
+        /// <summary>
+        /// Turns "20240101120000 CET" into "20240101120000 +0100". Text without a known zone name
+        /// comes back unchanged.
+        /// </summary>
+        private static string ReplaceZoneName(string value)
+        {
+            if (value == null)
+                return null;
+
+            var zoneStart = value.LastIndexOf(' ') + 1;
+            return zoneStart > 0 && ZoneOffsets.TryGetValue(value.Substring(zoneStart), out var offset)
+                ? value.Substring(0, zoneStart) + offset
+                : value;
+        }
     }
 }
